The sack, the handkerchief and the cleaner each finish their cleaning step after a fixed number of contacts: nine garbage items, two dust patches and three dust patches. These numbers are written straight into the trigger code. A room that holds a different amount of garbage or dust cannot use this script unless the code itself is changed. Designers should be able to set each target per object in the inspector. Objects set up in code must keep today's counts by default, and a target that could never be reached must not leave a step unfinishable.

One script sits on several objects, and each copy keeps its own `counter`. In `OnTriggerEnter`, the "sack black open" branch increments the counter for every object tagged "garbage". When `counter==9` it calls `sackout()` on RoomClean and resets the counter to 0. In `OnTriggerStay`, the "handkerchief" branch counts faded "dust1" patches and calls `handkerchiefout()` when `counter==2`. The "cleanercol" branch counts "dust2" patches and, when `counter==3`, strips the cleaner and calls `cleanerout()`. The comments beside these checks repeat the same numbers.

The weakness is that the three targets are literals, yet they belong to the scene's content, not to the script's logic. If a level puts eight garbage items in the room, the sack never reaches 9 and the step never ends. If a level has four dust patches for the cleaner, the step ends after the third one and leaves a patch on screen. Nothing in the script lets a level say how many it holds.

I want three public int fields, one per target: `sackItemsNeeded`, `handkerchiefPatchesNeeded` and `cleanerPatchesNeeded`. Their defaults are 9, 2 and 3. Each copy of the script compares its counter only against the field that matches its own branch, so setting one on the sack never affects the cleaner. The room builder adds this component from code to "sack black open" and "cleanercol" and never assigns these fields, so those objects get the defaults and keep exactly today's behaviour. Public fields are how the script already exposes `Pos`, and they show up in the inspector with no extra work.

Another option is one shared target, or a lookup keyed by object name next to the existing name checks. A single number does not fit, because the three steps need different counts. A table keyed by name would pile more string matching onto a script whose comment already warns that renaming objects silently breaks it. Separate named fields are clearer and cannot drift out of sync with the names.

The comparisons stay as equality checks. The counter starts at 0 in `Start`, rises by exactly one per counted item, and the sack resets it to 0 after firing. Any target of 1 or more is therefore hit exactly once, as 9, 2 and 3 are today. Keeping `==` also means nothing fires twice if a stray trigger slips in after a step has completed. The one new hazard is a target of 0 or less, which the counter can never equal, so that step could never finish. I clamp all three fields to at least 1 in `Start`, right after the counter is zeroed. A value changed in the inspector during play and set below the current count would still be missed. That is a test-time case only, and I leave it alone.

Take an example with the defaults. The ninth garbage item makes `counter` 9, `counter==sackItemsNeeded` holds, `sackout()` runs and the counter goes back to 0, the same as today. Now suppose a designer sets `sackItemsNeeded` to 6. Today the sixth item changes nothing and the step waits for three items that do not exist. With the new field, the sixth item calls `sackout()`. If `handkerchiefPatchesNeeded` is set to 0, `Start` raises it to 1, so the first wiped dust1 patch calls `handkerchiefout()` rather than never finishing.

The comments that state fixed numbers must change with the code. "The ninth item ends this step" now refers to `sackItemsNeeded`. The handkerchief and cleaner comments that say "two patches" and "three patches" now name their fields. The note that destroying cleanercol also destroys the object this script is on stays as it is. Nothing else changes: the fade rate, the arrow hiding, the random sound and the RoomClean calls all remain.

A test should pin four things. With default fields, each branch fires its RoomClean call after 9, 2 and 3 contacts. Non-default values such as 6 fire after that many contacts and not one earlier. Zero and negative values behave as 1. The sack still resets its counter after firing, so a second round needs the full count again.

@@ -15,6 +15,22 @@
 	
 	public Vector3 Pos;
 	
+	/// <summary>
+	/// Garbage items the sack has to swallow before RoomClean.sackout is called. Only read by the
+	/// "sack black open" branch; values below 1 are raised to 1 in Start.
+	/// </summary>
+	public int sackItemsNeeded = 9;
+	
+	/// <summary>
+	/// dust1 patches the handkerchief has to wipe before RoomClean.handkerchiefout is called.
+	/// </summary>
+	public int handkerchiefPatchesNeeded = 2;
+	
+	/// <summary>
+	/// dust2 patches the cleaner has to wipe before RoomClean.cleanerout is called.
+	/// </summary>
+	public int cleanerPatchesNeeded = 3;
+	
 	int flag1 = 0;
 	
 	int flag2 = 0;
@@ -24,6 +40,12 @@
 	void Start () {
 	
 		counter = 0;			//clothing
+		
+		// The counters only ever reach 1 or more, so a target of zero or less would leave the
+		// step unfinished forever.
+		sackItemsNeeded = Mathf.Max(1, sackItemsNeeded);
+		handkerchiefPatchesNeeded = Mathf.Max(1, handkerchiefPatchesNeeded);
+		cleanerPatchesNeeded = Mathf.Max(1, cleanerPatchesNeeded);
 	
 	}
 	
@@ -75,9 +97,9 @@
 						
 			GameObject.Find("fixpar1").GetComponent<ParticleSystem>().Play();
 			
-			// The ninth item ends this step; the reset lets the same sack count again if sackout
-			// does not remove it.
-			if(counter==9)
+			// The item that reaches sackItemsNeeded ends this step; the reset lets the same sack
+			// count again if sackout does not remove it.
+			if(counter==sackItemsNeeded)
 			{
 				GameObject.Find("RoomClean").GetComponent<RoomClean>().sackout();
 				counter =0;
@@ -158,8 +180,8 @@
 				counter++;
 				Debug.Log(counter);
 				
-				// The handkerchief step is done after two patches.
-				if(counter==2)
+				// The handkerchief step is done after handkerchiefPatchesNeeded patches.
+				if(counter==handkerchiefPatchesNeeded)
 				{
 					Destroy(gameObject.GetComponent<dg>());
 					Destroy(gameObject.GetComponent<BoxCollider>());
@@ -185,9 +207,9 @@
 				counter++;
 				Debug.Log(counter);
 				
-				// The cleaner step is done after three patches; destroying cleanercol also
-				// destroys the object this script is on.
-				if(counter==3)
+				// The cleaner step is done after cleanerPatchesNeeded patches; destroying
+				// cleanercol also destroys the object this script is on.
+				if(counter==cleanerPatchesNeeded)
 				{
 					Destroy(GameObject.Find("cleaner normal").GetComponent<dg>());
 					Destroy(GameObject.Find("cleaner normal").GetComponent<BoxCollider>());
